The loopback tests check very little of what a connection really sends. The server can report the user agent and the request body, but not the request method, nor a request property of the caller's own choosing. A connection that sent the wrong method, dropped an ordinary property or let it leak into another connection could pass unnoticed. Please extend the server and tests to cover three things: the default method, a POST that arrives as a POST, and a custom property that arrives only with its own connection. Existing routes must keep their bodies and statuses; an extra response header is fine.

The server describes itself as having three known routes: a fixed page, the request's user agent, and an echo of the request body, with 404 for anything else. So only two facts about an incoming request ever get back to a test. The echo branch copies the input stream and does not look at the method. The agent branch reads only `UserAgent`, which says nothing about other headers.

This matters most in the data stream test. It writes "ping" with `writeUTF` and checks that `readUTF` gives "ping" back. For that text the server receives six bytes, a two-byte length and four letters, and the echo branch returns them whatever the request line said. The check proves that the body travels both ways, but not that the method chosen for the connection was the one sent. If the connection used some other method that carries a body, the assertion would still hold.

Request properties have a similar gap. User-Agent is a header that HTTP libraries often treat specially, so a test on it is weak evidence for ordinary names. An implementation could handle that one key and lose every other, or keep properties in state shared between connections, and nothing that reports only the agent would tell me.

For the method I want something that works on every route, because the echo body is already taken by the data the test compares. A response header fits: the server puts `c.Request.HttpMethod` into `X-Method` before it chooses a branch. A separate route answering the method as its body would be the more obvious copy of the agent route, but it could not confirm the method of the same exchange that carries "ping". With the header, the existing test can check the body and the method of one request together. The bodies and statuses are chosen afterwards by the branches, so the header does not affect them.

For the property, a route in the style of the agent one is enough. `/property` answers the value of the `X-Property` request header as the body. Today a request for that path counts as anything else and gets a 404; with the route, a connection that sets the property to "first value" reads "first value" back. A fixed header name keeps the server simple, and I see no need for a route that takes the name from the URL.

The case to be careful with is a request without the header. The lookup then gives null, and passing null to `GetBytes` throws. The comment above `GetContext` says that the empty catch ends the loop, so an exception in a branch would stop the shared server and leave later requests unanswered. I therefore fall back to an empty string, which gives an empty body. That also makes absence something a test can assert, instead of a failure that shows up elsewhere.

The tests should pin down the following. A connection to the page with no method set reports "GET". The echo exchange reports `HttpConnection.POST` once "ping" has been read. Two connections to the property route, opened before either is read and given "first value" and "second value", each read their own value. A third connection that sets nothing reads an empty string. Opening the first two side by side is deliberate: if properties lived in shared state, the second value would overwrite the first and the first assertion would fail. The third catches a value that lingers after the others have closed.

I leave out a POST without a body, because whether it goes out with a length header depends on the library underneath, and a refusal by the listener would only blur what is being tested. I also leave alone what happens when the same property is set twice on one connection; that rule still has to be checked before a test fixes it. The summary comment on the server lists its routes, so it has to mention the new route and the header as well.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// A loopback HTTP server: /page answers a fixed page, /agent the request's user agent, /echo
-	/// sends the request body back, anything else is 404.
+	/// sends the request body back, /property answers the request's X-Property header (empty when it
+	/// has none), anything else is 404. Every answer names the request's method in X-Method.
 	/// </summary>
 	public class LoopbackServer : IDisposable
 	{
@@ -54,6 +55,8 @@
 					// GetContext blocks until a request arrives. After Dispose closes the listener
 					// it throws, and the empty catch then ends the loop.
 					HttpListenerContext c = _listener.GetContext();
+					// Set before the routes are told apart, so that each of them reports the method.
+					c.Response.AddHeader("X-Method", c.Request.HttpMethod);
 					byte[] body;
 					if (c.Request.Url.AbsolutePath == "/page")
 					{
@@ -63,6 +66,11 @@
 					else if (c.Request.Url.AbsolutePath == "/agent")
 					{
 						body = Encoding.UTF8.GetBytes(c.Request.UserAgent);
+					}
+					else if (c.Request.Url.AbsolutePath == "/property")
+					{
+						// A missing header is null, which GetBytes would answer with an exception.
+						body = Encoding.UTF8.GetBytes(c.Request.Headers["X-Property"] ?? "");
 					}
 					else if (c.Request.Url.AbsolutePath == "/echo")
 					{
@@ -139,6 +147,8 @@
 			o.close();
 			DataInputStream i = c.openDataInputStream();
 			Assert.Equal("ping", i.readUTF());
+			// /echo answers any method alike, so the header shows that the one set above was sent.
+			Assert.Equal(HttpConnection.POST, c.getHeaderField("X-Method"));
 			c.close();
 
 			// The static openDataInputStream reads the URL without handing back a connection.
@@ -155,6 +165,34 @@
 			InputStream s = c.openInputStream();
 			Assert.Equal("Example/1.0", ReadAll(s));
 			c.close();
+		}
+
+		[Fact]
+		public void MethodIsGetWhenNoneIsSet()
+		{
+			HttpConnection c = (HttpConnection)Connector.open(_server.Url + "page");
+			Assert.Equal("GET", c.getHeaderField("X-Method"));
+			c.close();
+		}
+
+		[Fact]
+		public void RequestPropertyIsSentOnlyByItsOwnConnection()
+		{
+			// Both connections get their property before either is read, so a value kept in a
+			// shared place would show up in the wrong answer.
+			HttpConnection first = (HttpConnection)Connector.open(_server.Url + "property");
+			HttpConnection second = (HttpConnection)Connector.open(_server.Url + "property");
+			first.setRequestProperty("X-Property", "first value");
+			second.setRequestProperty("X-Property", "second value");
+			Assert.Equal("first value", ReadAll(first.openInputStream()));
+			Assert.Equal("second value", ReadAll(second.openInputStream()));
+			first.close();
+			second.close();
+
+			// A connection that sets nothing sends nothing.
+			HttpConnection plain = (HttpConnection)Connector.open(_server.Url + "property");
+			Assert.Equal("", ReadAll(plain.openInputStream()));
+			plain.close();
 		}
 
 		[Fact]
